The first Menu load assumes every registry record is complete. If a record has no definition, or an ID the config cannot hold, the loop throws partway through. Every item after it keeps the game's limit, and no entry gets its change handler. A second problem: when a product's drug type cannot be read at runtime, the raise spreads to every product of the enum's default type (weed), which the user never asked for. Bad records should be skipped or reported one by one, and an unknown drug type should affect only the edited item.

LoadAllItems runs once, on the first Menu scene. It pulls Singleton<Registry>.Instance.ItemRegistry, orders it by name and loops over every record. Each record's ID, Definition and Definition.StackLimit are read, with no check that the record or its definition exists. Once the loop finishes, the method sets _populatedDefaultLimits and subscribes a change handler to every entry. The loop body is not guarded, so a single record with a null definition throws a NullReferenceException at def.StackLimit. That exception leaves LoadAllItems and OnSceneWasInitialized early.

That failure is worse than it first looks. Take a registry where a record sorted third has a null Definition. The first two items get entries and their configured limits. The third throws. Everything after it is never reached, so those items run at the game's limit whatever the config file says. The guard flag is never set and the subscription loop never runs, so even the first two entries do not react to later edits. The next Menu visit runs the same pass again, finds the first two IDs already in Entries, reaches the same bad record and throws again. The user sees the mod's item stack limits silently stop working because of one bad record they cannot do anything about.

An empty or blank ID causes the same kind of failure by another route. It goes straight into _category.CreateEntry as an identifier. MelonPreferences probably refuses such an identifier, and it may also refuse IDs with characters it cannot use as a key. Either way the exception escapes the loop just as the null definition does. I want both cases handled, but in different ways. A record with no ID or no definition cannot be configured at all, so I drop it before sorting. A record whose ID looks fine but whose entry still cannot be created is best caught at the CreateEntry call. There I can log the ID and the reason, and move on.

For the filtering I materialise the registry into a list and keep only records that are non-null, have a non-whitespace ID and have a non-null Definition. The difference between the two counts gives one warning with the number skipped. Sorting then runs on the filtered list, and the item-name ordering comment still holds. I use a lambda instead of a helper method so I do not have to name the registry's element type. The definition check uses Unity's overloaded null comparison, so it probably also catches a definition that has been destroyed rather than only one that is truly null.

For entry creation I wrap only the CreateEntry call in a try block. On failure the loop continues before the default is recorded and before the configured limit is applied. That item keeps the game's stack limit, gets no entry in Entries and so gets no change handler. That is the right outcome: there is nothing in the file to apply for it. I do not wrap the whole loop body instead. That would re-indent the cash and defaultweed handling for no benefit, since once the record passes the filter the remaining reads are plain field accesses on a live definition.

I also looked at letting the exception propagate and retrying on the next scene. The failing record would fail the same way every time, so a retry only repeats the damage. Skipping per record is the only approach that lets the rest of the items load.

UpdateLimitRuntime has a smaller version of the same assumption. It looks up the record with FirstOrDefault(register => register.ID == itemID). A null element anywhere before the match throws while searching, before the existing register?.Definition check can help. Adding register != null to the predicate makes the lookup match what the filtering in LoadAllItems now assumes. It does not change which record is found when the list is clean.

The second problem is in the product branch of UpdateLimitRuntime. The drug type is initialised to default(EDrugType). If reading product.DrugType throws, the warning says "Assuming weed." and the loop then gathers every product whose DrugType equals that default. The comment above the branch even says the enum's default value is used. Suppose a user raises a broken product from 20 to 40. Today every weed product they own also goes to 40, and lowering is refused afterwards, so that side effect cannot be undone at runtime without closing the game. Spreading a limit to unrelated products on a guess is worse than not spreading it at all.

The fix makes the drug type nullable and starts it as null. The catch block now leaves it unset, and the matching loop runs only when a value was actually read. When the read fails, idsToSearch holds just the edited ID. That item still gets the new limit, both on the registry definition and on any loaded definition with that ID through FindObjectsOfType. Only the widening to siblings is dropped. The warning text changes to say only the item itself is updated, because "Assuming weed." would no longer be true. The comment above the branch is rewritten to match.

Inside the matching loop I also skip products whose ID is blank. Adding an empty ID to idsToSearch does nothing useful, and it is the same case the registry filter already treats as unusable. The per-product try/catch and its warning message are unchanged, so one unreadable sibling still cannot stop the others. When the drug type is read, the comparison uses drugType.Value, so behaviour for normal products is exactly what it was.

The file's header comment says the first Menu load creates one entry per item ID. That is no longer quite true, so I reword it to say that records without an ID or definition are skipped. It also says that an item whose entry cannot be created keeps the game's limit without stopping the pass.

Some things stay as they are. The cash special case, the defaultweed description, the lowering rejection and the guard flag are untouched. A clean registry produces the same entries, in the same order, with the same defaults and the same log lines as before. The only new output in that case is nothing at all, because the skip warning is printed only when skippedCount is above zero. The config file format is also unchanged: skipped records simply never get a key, and existing keys for valid items keep loading exactly as they do now.

A test should build a registry with a valid item, then a record with a null definition, then another valid item. It should check that both valid items get entries, get their configured limits and react to a later raise. A second case should make CreateEntry fail for one ID and check that the items after it are still configured. For the runtime path, a product whose DrugType getter throws should have its own limit raised. Other products of the default drug type should keep their old limit. A product with a readable type should still carry the raise to every product sharing that type.

@@ -2,8 +2,10 @@
  * Lets players set per-item stack limits and two station capacities through one config file.
  * Initialization creates both preference categories and forwards changes to the two station
  * entries to the patch classes. The first Menu scene load walks the game's item registry once. It
- * creates one entry per item ID, seeded with the game's stack limit, records those defaults and
- * writes the configured values onto the item definitions. Each item entry is then subscribed, so
+ * skips registry records that have no ID or no definition, creates one entry per remaining item
+ * ID, seeded with the game's stack limit, records those defaults and writes the configured values
+ * onto the item definitions. An item whose entry cannot be created keeps the game's limit and does
+ * not stop the rest of the pass. Each item entry is then subscribed, so
  * later edits raise limits while the game runs; attempts to lower a limit are rejected and
  * reverted.
  */
@@ -94,9 +96,22 @@
             }
             
             _logger.Msg("Loading item stack limits...");
-            var registry = Singleton<Registry>.Instance.ItemRegistry.AsEnumerable();
+            var registry = Singleton<Registry>.Instance.ItemRegistry.AsEnumerable().ToList();
+            // Records without an ID or without a definition cannot be given an entry or a limit,
+            // so they are dropped here instead of failing partway through the pass and leaving
+            // every later item unconfigured and unsubscribed.
+            var usableRegistry = registry
+                .Where(register => register != null
+                    && !string.IsNullOrWhiteSpace(register.ID)
+                    && register.Definition != null)
+                .ToList();
+            var skippedCount = registry.Count - usableRegistry.Count;
+            if (skippedCount > 0)
+            {
+                _logger.Warning($"Skipping {skippedCount} registry record(s) without an ID or definition.");
+            }
             // Entries are created in item-name order rather than registry order.
-            var sortedRegistry = registry.OrderBy(register => register.name);
+            var sortedRegistry = usableRegistry.OrderBy(register => register.name);
 
             // Loading first means the entries created below take any values already saved in the
             // file instead of the game's default passed to CreateEntry.
@@ -110,14 +125,25 @@
                 
                 if (!Entries.ContainsKey(itemID))
                 {
-                    // Cash may be configured up to 100000, and every other item up to 10000.
-                    var entry = _category.CreateEntry(itemID, stackLimit, register.Definition.Name,
-                        validator: new MelonLoader.Preferences.ValueRange<int>(
-                            1,
-                            itemID == "cash" ?
-                                100000 :
-                                10000)
-                        );
+                    MelonPreferences_Entry<int> entry;
+                    try
+                    {
+                        // Cash may be configured up to 100000, and every other item up to 10000.
+                        entry = _category.CreateEntry(itemID, stackLimit, register.Definition.Name,
+                            validator: new MelonLoader.Preferences.ValueRange<int>(
+                                1,
+                                itemID == "cash" ?
+                                    100000 :
+                                    10000)
+                            );
+                    }
+                    catch (Exception ex)
+                    {
+                        // An ID the config cannot hold leaves this item at the game's limit and
+                        // without a handler, but the remaining items are still configured.
+                        _logger.Warning($"Could not create a config entry for {itemID}: {ex.Message}. Its stack limit is left unchanged.");
+                        continue;
+                    }
                     Entries[itemID] = entry;
                 }
                 // Defaults are recorded only on the first pass, so they always hold the game's
@@ -198,7 +224,7 @@
             }
             
             var register = Singleton<Registry>.Instance.ItemRegistry.AsEnumerable()
-                .FirstOrDefault(register => register.ID == itemID);
+                .FirstOrDefault(register => register != null && register.ID == itemID);
             // Returns without changes when the ID is not in the registry.
             if (register?.Definition?.StackLimit == null) return; // item isn't registered
             var def = register.Definition;
@@ -206,27 +232,30 @@
             var idsToSearch = new List<string> { itemID };
 
             // Drug types are read inside try blocks so that one unreadable product does not stop
-            // the update. If the edited product's own drug type can't be read, the enum's default
-            // value is used instead.
+            // the update. If the edited product's own drug type can't be read, no other product is
+            // touched, because there is no way to tell which products share it.
             if (Utils.Is(def, out ProductDefinition product))
             {            
                 if (NetworkSingleton<ProductManager>.InstanceExists)
                 {
-                    EDrugType drugType = default;
+                    EDrugType? drugType = null;
 
                     try { drugType = product.DrugType; }
-                    catch (Exception) { Melon<CustomStack>.Logger.Warning($"Failed to read drug type for {itemID}. Assuming weed."); }
-                
-                    foreach (var otherProduct in NetworkSingleton<ProductManager>.Instance.AllProducts)
+                    catch (Exception) { Melon<CustomStack>.Logger.Warning($"Failed to read drug type for {itemID}. Only {itemID} itself will be updated."); }
+
+                    if (drugType.HasValue)
                     {
-                        try
-                        {
-                            if (otherProduct == null) continue;
-
-                            if (otherProduct.DrugType == drugType)
-                                idsToSearch.Add(otherProduct.ID);
-                        } 
-                        catch (Exception ex) { Melon<CustomStack>.Logger.Warning($"Failed to read DrugType for product '{otherProduct?.ID ?? "<null>"}': {ex.Message}"); }
+                        foreach (var otherProduct in NetworkSingleton<ProductManager>.Instance.AllProducts)
+                        {
+                            try
+                            {
+                                if (otherProduct == null || string.IsNullOrWhiteSpace(otherProduct.ID)) continue;
+
+                                if (otherProduct.DrugType == drugType.Value)
+                                    idsToSearch.Add(otherProduct.ID);
+                            } 
+                            catch (Exception ex) { Melon<CustomStack>.Logger.Warning($"Failed to read DrugType for product '{otherProduct?.ID ?? "<null>"}': {ex.Message}"); }
+                        }
                     }
                 }
             }
